The historical graph tests only ever read one shape of log: three passes whose timer begins at zero. A start wrongly fixed at zero would go unnoticed, and no test checks that emptying a loaded graph really lets the next log stand alone. Please cover a shorter log that begins later, read after an earlier one has been cleared, while the existing tests keep the log they use today.

The Log helper takes no arguments and always writes the same thing: the loop runs while ROW is below 3, and the timer is ROW times 1.5, so every log holds the timer values 0, 1.5 and 3. That is a weak input for anything that depends on where a log begins. Zero is also what an unset number holds, so a start that is never read from the file looks the same as one that is read correctly. Because the row count never varies either, rows left over from an earlier log are hard to tell from rows that belong to the current one.

The need is therefore for a second shape of log, and the helper is the right place to provide it. I give Log two optional parameters, ROWS with a default of 3 and FIRST with a default of 0. A plain Log() call still writes three passes at 0, 1.5 and 3, because adding zero to ROW times 1.5 changes nothing. Log(2, 4.5) writes two passes at 4.5 and 6, which the present helper cannot produce. Writing a second file by hand inside a test would be the alternative, but then the test would carry its own copy of the log format instead of using what the logging code writes.

The new test loads the default log, checks its three timer values, clears the graph and checks that the timer list is empty. Only then does it write and load the late, short log. I keep that order because both logs get the same PathName, NumberName and ExtName, so they probably share one file name and the second would overwrite the first. With the second log the timer must read 4.5 and 6, the first data column 100 and 101, and the third 250 and 249. A row surviving from the first log would make those lists too long, and a start stuck at zero would fail against 4.5.

Clearing between the two loads is deliberate. Whether a load on top of an already filled graph replaces or extends it is a separate question, and I do not want this test to settle it by accident. I expect the start and end of the record to be the first and last timer values as written, not shifted to zero; that still has to be confirmed by running the test against the loading code.

Two smaller points remain. The time text is built by putting ROW after "08:00:0", so it is only well formed up to ten passes, and the helper's summary should say so now that the count can vary. The graph window is also shared between tests, so the new test ends by clearing the graph and going back to the real-time view, leaving no rows of its own for whichever test runs next.

@@ -10,9 +10,10 @@
     public class HistoricalTests
     {
         /// <summary>
-        /// A log of three passes written by the logging code: lines 1 and 3 ticked.
+        /// A log written by the logging code: lines 1 and 3 ticked. It holds ROWS passes, ten at
+        /// most, with timer values 1.5 apart that begin at FIRST.
         /// </summary>
-        private static string Log()
+        private static string Log(int ROWS = 3, double FIRST = 0)
         {
             Program.Start();
             SendTests.Line(0, "0103020064");
@@ -28,11 +29,11 @@
             FILE.StartDate = "2026/12/13";
             FILE.StartTime = "08:00:00";
             Assert.True(FILE.Header());
-            for (int ROW = 0; ROW < 3; ROW++)
+            for (int ROW = 0; ROW < ROWS; ROW++)
             {
                 FILE.Date = "2026/12/13";
                 FILE.Time = "08:00:0" + ROW;
-                FILE.Timer = (ROW * 1.5).ToString();
+                FILE.Timer = (FIRST + ROW * 1.5).ToString();
                 FILE.AccessTimer = "5";
                 FILE.Data[0] = (100 + ROW).ToString();
                 FILE.Data[2] = (250 - ROW).ToString();
@@ -69,6 +70,33 @@
             Assert.Equal(3, WINDOW.Historical.Series[2].Points.Count);
             // Switching back returns the shared graph window to its real-time view.
             WINDOW.RealTime_Show();
+        }
+
+        [Fact]
+        public void ClearedGraphTakesOnlyTheNextLog()
+        {
+            string PATH = Log();
+            var GRAPH = Program.Graph().Historical;
+            GRAPH.Clear();
+            Assert.True(GRAPH.Load(new[] { PATH }));
+            Assert.Equal(new[] { 0, 1.5, 3.0 }, GraphWindow.Historical.GraphData.Record.Timer);
+
+            GRAPH.Clear();
+            Assert.Empty(GraphWindow.Historical.GraphData.Record.Timer);
+
+            // The second log is shorter and begins later, so a row left from the first log or a
+            // start fixed at zero would show.
+            PATH = Log(2, 4.5);
+            Assert.True(GRAPH.Load(new[] { PATH }));
+            var RECORD = GraphWindow.Historical.GraphData.Record;
+            Assert.Equal(new[] { 4.5, 6.0 }, RECORD.Timer);
+            Assert.Equal(new double[] { 100, 101 }, RECORD.Data[0]);
+            Assert.Equal(new double[] { 250, 249 }, RECORD.Data[2]);
+            Assert.Equal(4.5, RECORD.Start);
+            Assert.Equal(6.0, RECORD.End);
+            // The graph window is shared, so it is left empty and in its real-time view.
+            GRAPH.Clear();
+            Program.Graph().RealTime_Show();
         }
 
         [Fact]
